The pipe size lookups give wrong answers when the size table is not a clean list of different whole-millimetre nominal diameters. If two rows share a nominal diameter, the second class lookup can return the other row of the first class size instead of the next size up. A row such as 20.4 mm is treated as larger than a 20.4 mm pipe. Both lookups should move by distinct sizes compared in whole millimetres, and a size listed more than once should use its largest outer diameter. Tables with distinct whole-millimetre sizes should keep their results, including null past the end.

PipeSizesArray has a public setter, so the table is data that can be replaced, and nothing in the property restricts what the rows contain. The two lookups nevertheless assume that every row is a separate size and that every nominal diameter is a whole number of millimetres. Neither assumption is stated or enforced, and breaking either one produces a plausible but wrong diameter instead of a failure.

The first cause is that the second class lookup counts rows. It skips everything up to the pipe's own diameter, skips one more row, and takes the next. Suppose the table has 65 mm with outer 67, 65 mm with outer 76, and 80 mm with outer 85. For a 50 mm pipe, both 65 mm rows pass the strict comparison, so skipping one row lands on the other 65 mm row and second class returns 67 or 76. First class has a milder form of the same trouble: it returns whichever 65 mm row the sort happens to put first, and List.Sort gives no promise about the order of equal elements.

The second cause is that only one side of the comparison is rounded. The pipe's diameter goes through Math.Round, while the row's NominalDiameter is used as it stands. With rows of 20.4 mm outer 25 and 25 mm outer 30, a 20.4 mm pipe becomes 20, and 20.4 is greater than 20. First class therefore returns 25, which is the pipe's own size, and second class returns 30, which is really the first class answer. The existing comment says an exact match moves up to the next size, and here it does not.

Both problems go away if the lookup works on sizes instead of rows. I want to round the row's nominal diameter the same way as the pipe's, group rows by that whole millimetre, keep the groups above the pipe, and take the first or second of them. In the first example the 50 mm pipe then gets 76 for first class and 85 for second class. In the second example the 20.4 mm pipe gets 30 for first class, and second class gives null if nothing follows 25 mm.

A group needs one outer diameter, and I choose the largest. The result feeds an automatic opening size, so the smaller value risks an opening that does not suit every row of that size, and the largest does not depend on row order. The cost is that two close nominal diameters, such as 12.7 and 13.2, become one size at 13. I accept that because the pipe itself is already compared in whole millimetres, so the lookup cannot tell pipes of those two diameters apart today either.

I considered dropping the rounding and comparing with a small tolerance. That would repair the 20.4 mm case but change answers for plain tables: a 49.6 mm pipe counts as 50 now and moves on to 65, whereas with a tight tolerance it would stop at a 50 mm row. Rejecting duplicates in the setter is another option, but it would make existing tables fail, which is worse than reading them sensibly.

Rounding both sides leaves one trap at half millimetres. A 37.5 mm row rounds to 38, but a pipe that comes back from the unit conversion as 37.4999999 rounds to 37 and would again find its own row. Settling the value to thousandths first turns that pipe into 37.5 and then 38, matching the row. The side effect is confined to pipes within about half a thousandth of a half millimetre, which may now round the other way.

The two lookups differ only in how many sizes they climb, so I put the rule in one private method and pass the step as a named constant. The signatures of GetFirstClassPipeOuterDiameter and GetSecondClassPipeOuterDiameter stay as they are, since the opening code chooses its sizing from PipeCircleOpeningAutoSizeMode and the settings screen offers both classes. I keep sorting a copy with PipeSizeComparer, so the caller's array is not reordered. It presumably sorts ascending by nominal diameter, which is worth confirming because the step depends on it. The comments describing entries need to speak of sizes instead.

Tests should pin the ordinary case first: with the default table, 50 mm still gives 67 for first class, and 300 mm still gives null. Then come the 65 mm duplicate in both row orders, expecting 76 and 85 each time, and the 20.4 mm row expecting 30. A 37.5 mm row with a pipe a hair below it should move past that row. A last check that PipeSizesArray keeps its order after a lookup is cheap and guards the copy.

@@ -2,8 +2,9 @@
  * Holds pipe opening settings: a circular shape by default, an auto-size mode, and a table that
  * pairs nominal diameters with outer diameters in millimetres. Each lookup converts a nominal
  * diameter from internal units to whole millimetres and sorts a copy of the table with
- * PipeSizeComparer. It then returns the outer diameter of the first larger entry, or of the entry
- * after that, converted back to internal units. It returns null when the table has no such entry.
+ * PipeSizeComparer. Rows whose nominal diameters round to the same whole millimetre count as one
+ * size. The lookup returns the largest outer diameter of the first larger size, or of the size
+ * after that, converted back to internal units. It returns null when the table has no such size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class PipeOpeningSettings : MEPCurveOpeningSettings
     {
+        // How many distinct sizes above the pipe's own size each class lies.
+        private const int FirstClassSizeStep = 1;
+        private const int SecondClassSizeStep = 2;
+
         public override OpeningShapes OpeningShape { get; set; } = OpeningShapes.Circle;
 
         public PipeCircleOpeningAutoSizeModes PipeCircleOpeningAutoSizeMode { get; set; } =
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// Each pair is a nominal diameter and an outer diameter, both in millimetres rather than
-        /// internal units, so the lookups convert the values.
+        /// internal units, so the lookups convert the values. Nominal diameters are compared in
+        /// whole millimetres. Rows that share one count as a single size, and the largest of their
+        /// outer diameters applies.
         /// </summary>
         public PipeSize[] PipeSizesArray { get; set; } = new[]
         {
@@ -50,31 +57,39 @@
 
         internal double? GetFirstClassPipeOuterDiameter(double nominalDiameter)
         {
+            // With the default table, a 50 mm input picks the 65 mm size and returns 67 mm. An
+            // input of 300 mm or more finds nothing and returns null.
+            return GetLargerPipeOuterDiameter(nominalDiameter, FirstClassSizeStep);
+        }
+
+        internal double? GetSecondClassPipeOuterDiameter(double nominalDiameter)
+        {
+            return GetLargerPipeOuterDiameter(nominalDiameter, SecondClassSizeStep);
+        }
+
+        private double? GetLargerPipeOuterDiameter(double nominalDiameter, int sizeStep)
+        {
             // Sorts a copy, so PipeSizesArray keeps its order for the caller and for other
             // lookups.
             List<PipeSize> sortedPipeSizesArray = new List<PipeSize>(PipeSizesArray);
             sortedPipeSizesArray.Sort(new PipeSizeComparer());
-            // Rounding absorbs conversion error, so a value such as 49.9999 mm becomes 50 and
-            // compares exactly against the table entries.
-            double mmDiameter = Math.Round(nominalDiameter.InternalToMillimeter());
-            // The comparison is strict, so an exact match moves up to the next size. If the sorted
-            // order is ascending, a 50 mm input picks the 65 mm entry and returns 67 mm. An input
-            // of 300 mm or more finds nothing and returns null.
-            PipeSize pipeSize = sortedPipeSizesArray.FirstOrDefault(pipeSize1 => pipeSize1.NominalDiameter > mmDiameter);
+            double mmDiameter = RoundToWholeMillimeters(nominalDiameter.InternalToMillimeter());
+            // Steps over sizes, not rows, so a repeated nominal diameter is counted once. The
+            // comparison is strict, so an exact match moves up to the next size.
+            IGrouping<double, PipeSize> sizeRows = sortedPipeSizesArray
+                .GroupBy(pipeSize => RoundToWholeMillimeters(pipeSize.NominalDiameter))
+                .Where(rows => rows.Key > mmDiameter)
+                .Skip(sizeStep - 1)
+                .FirstOrDefault();
 
-            return pipeSize?.OuterDiameter.MillimeterToInternal();
+            return sizeRows?.Max(pipeSize => pipeSize.OuterDiameter).MillimeterToInternal();
         }
 
-        internal double? GetSecondClassPipeOuterDiameter(double nominalDiameter)
+        private static double RoundToWholeMillimeters(double millimeters)
         {
-            List<PipeSize> sortedPipeSizesArray = new List<PipeSize>(PipeSizesArray);
-            sortedPipeSizesArray.Sort(new PipeSizeComparer());
-            double mmDiameter = Math.Round(nominalDiameter.InternalToMillimeter());
-
-            PipeSize pipeSize = sortedPipeSizesArray
-                .SkipWhile(pipeSize1 => pipeSize1.NominalDiameter <= mmDiameter).Skip(1).FirstOrDefault();
-
-            return pipeSize?.OuterDiameter.MillimeterToInternal();
+            // The inner rounding absorbs conversion error, so 37.4999999 mm and 37.5 mm end up at
+            // the same whole millimetre.
+            return Math.Round(Math.Round(millimeters, 3));
         }
     }
 }
